The login form understands a typed domain only when a backslash separates it from the user. Someone who types CORP/jdoe has the whole text taken as a user name with no domain. Please accept a forward slash as the separator too, with the same meaning as the backslash form, including for the dot domain and the built-in admin. Names containing a backslash or an @ must be read exactly as now.

LoginBtnClick first works out the domain and the user by splitting the text of NameTextBox on the backslash alone, and only later, when the domain is empty and the machine is in a domain, cuts a name containing an @ at that character. If the split gives more than one part, the first is the domain and the second, trimmed, is the user; otherwise the domain is empty and the whole trimmed text is the user. So CORP\jdoe gives CORP and jdoe, but CORP/jdoe gives an empty domain and the user CORP/jdoe. Windows account names cannot contain a forward slash, so that user cannot match a real account, although the intent of the person typing is plain.

I want the forward slash to act as a second separator, and the simplest trap to avoid is splitting on both characters at once. That would alter names that already contain a backslash: CORP\a/b gives CORP and a/b today, and would give CORP and a instead. I therefore choose one separator per name: the backslash whenever it occurs, and the slash only when there is none. CORP\a/b then keeps its present result, and a\b\c still gives a and b.

Names with an @ need the same care. Today jdoe@corp/x has no backslash, so it arrives whole as the user with an empty domain, and the later handling of user@domain probably relies on that. If the slash counted there, the domain would become jdoe@corp. I leave any name containing an @ on the backslash rule, at the price that CORP/jdoe@corp is still not split. The only inputs whose reading changes are those with a slash and neither a backslash nor an @.

The present expressions repeat the same Split call several times, and choosing a separator inside each of them would be hard to read. A private helper that returns both parts keeps the rule in one spot, and its comment can carry the examples that now sit in the middle of the click handler. The login page passes its text boxes to LoginBtnClick, and that signature stays as it is. I also keep the trimming as it stands, on the user only, since tidying the domain is a separate question.

Because the split feeds the built-in admin check that follows it, ./admin and /admin now yield the domains . and empty with the user admin, just as .\admin and \admin do already. That is the consistent reading, and the check itself is untouched. Tests should pin CORP/jdoe to CORP and jdoe, plain jdoe to an empty domain and jdoe, and CORP/jdoe/x to CORP and jdoe, matching how extra backslash parts are dropped. They should also hold CORP\a/b and jdoe@corp/x to their current results, since those two guard the order in which the separator is chosen.

@@ -141,11 +141,8 @@
             ipAddress = HttpContext.Current.Request.UserHostAddress;
 
             // Check for particular server
-            domain = NameTextBox.Text.Split('\\').Length != 1 ? NameTextBox.Text.Split('\\')[0] : "";
-            // Text before the first backslash is the domain and the text after it the user:
-            // 'CORP\jdoe' gives domain CORP and user jdoe, 'jdoe' gives an empty domain and user
-            // jdoe, and 'a\b\c' gives a and b.
-            user = NameTextBox.Text.Split('\\').Length != 1 ? NameTextBox.Text.Split('\\')[1].Trim() : NameTextBox.Text.Split('\\')[0].Trim();
+            // Both 'CORP\jdoe' and 'CORP/jdoe' name a domain; it is empty when none was typed.
+            SplitLoginName(NameTextBox.Text, out domain, out user);
 
             // An empty or '.' domain with user admin signs in as the built-in admin when admin
             // login is on; CompleteLogin redirects, so the code below does not run then.
@@ -204,6 +201,30 @@
                     //User and password wored not OK
                     current.Session["loginerror"] = ((Exclude.JsReturnObject)js).AddedRows[0][0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits a typed login name into domain and user. Text before the first separator is the
+        /// domain and the text after it the user: 'CORP\jdoe' and 'CORP/jdoe' give domain CORP and
+        /// user jdoe, 'jdoe' gives an empty domain and user jdoe, and 'a\b\c' gives a and b.
+        /// </summary>
+        private static void SplitLoginName(string name, out string domain, out string user)
+        {
+            // The slash separates only when the name holds no backslash and no @, so 'CORP\a/b'
+            // gives CORP and a/b, and a user@domain name is never cut at a slash.
+            char separator = name.Contains("\\") || name.Contains("@") ? '\\' : '/';
+            string[] parts = name.Split(separator);
+
+            if (parts.Length != 1)
+            {
+                domain = parts[0];
+                user = parts[1].Trim();
+            }
+            else
+            {
+                domain = "";
+                user = parts[0].Trim();
             }
         }
 
